Setting `IgnoredWords` to null is silently ignored, so the old words stay in force, and text made only of whitespace is stored as if it held words. Either value should leave the entry with no ignored words, so that clearing the list really works.

`SetPropertyInternal` only assigns `ignoredWords` when `propertyValue` is non-null and differs from the current string. A caller that clears the list with null therefore gets no error and no change, and the object is not marked dirty. Whitespace-only text has the opposite problem: it passes the comparison and is stored as it is. The project code compares `IgnoredWords` with `string.Empty` before it parses the words, so a blank value gets past that check although it contains no word.

I want a single representation for "no words", and `string.Empty` is the one the project code already tests for. Dropping the null check from the condition is not enough, because null would then end up in the field and blank text would still be stored. I normalize the value at the top of `SetPropertyInternal`, before `PreValidate`, so the business rule judges the same value that is later stored. The normalization applies only when `propertyName` is "IgnoredWords", so every other property reaches `PreValidate` with its value untouched. Text with at least one non-whitespace character is kept exactly, including leading and trailing spaces, because my aim is to recognise an empty list and not to reformat a filled one.

Take an entry that holds "foo,bar". Today, assigning null leaves "foo,bar" in place, and assigning two spaces stores the two spaces. With the change, both assignments store `string.Empty`, call `RaisePropertyChangeAndMarkDirty`, and still return "foo,bar" as the previous value. If the entry is already empty, null or blank input compares equal and the object stays clean. A non-string value still fails with an `InvalidCastException`, but the cast now happens before `PreValidate`.

Tests should pin down null and blank input on both a filled and an empty entry, checking the stored value, the returned previous value and the dirty state. Another case should show that " foo " is stored unchanged. `MaximumNumberOfIgnoredWords` probably accepts an empty string, since that contains no words, but this still has to be checked.

@@ -196,8 +196,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns string.Empty for text that holds no word at all (null or only whitespace);
+		/// any other text is returned unchanged.
+		/// </summary>
+		private static string NormalizeIgnoredWords(string words)
+		{
+			if (words == null || words.Trim().Length == 0)
+				return string.Empty;
+
+			return words;
+		}
+
 		public override object SetPropertyInternal(string propertyName, object propertyValue)
 		{
+			// Normalized first, so that the rule checks the same value that gets stored.
+			if (propertyName == "IgnoredWords")
+				propertyValue = NormalizeIgnoredWords((string)propertyValue);
+
 			// Validation runs before the old value is captured or any field changes.
 			BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, propertyName, propertyValue);
 			object returnValue = null;
@@ -208,10 +224,10 @@
 				returnValue = IgnoredWords;
 
 				// No change in value ... Skip.
-				if (propertyValue != null && ignoredWords != (string)propertyValue)
-				{
-					// Reached only for a non-null string that differs from the current one; null
-					// or equal values leave the object neither changed nor dirty.
+				if (ignoredWords != (string)propertyValue)
+				{
+					// Null or blank input arrives here as string.Empty and clears the words; an
+					// equal value leaves the object neither changed nor dirty.
 					ignoredWords = (string)propertyValue;
 					RaisePropertyChangeAndMarkDirty("IgnoredWords");
 				}
